The logic that walks across a run of items with equal keys is written out four times: twice in Contains and once each in FindLowestIndex and FindHighestIndex, each with its own pre- or post-increment trick and off-by-one correction. This makes the duplicate handling hard to check and easy to break. Express that walk once and have all three lookups share it, with no change in results.

Every lookup in this list starts the same way: a binary search through FindIndex that lands on some item with the key, but not necessarily the first or the last one in the run of duplicates. From there the code walks outward while the neighbouring key still Equals the searched one. FindLowestIndex does this with `while (--index >= 0 && ...) ;` and then returns `index + 1`. FindHighestIndex mirrors it with `++index < Count` and `index - 1`. Contains writes both walks again: an upward loop that advances with `List[i++]` inside the test, and a downward loop that starts over from elementIndex with `--i >= 0`. That makes four hand-rolled loops whose correctness depends on where the increment sits and which correction follows. The outward walk is the one subtle piece of this class, so it should exist exactly once.

I want a single private helper that takes the key, a starting index known to hold that key, and a step of -1 or 1. It moves the index while the next position in that direction is in range and its key Equals the element, then returns the last matching index. FindLowestIndex and FindHighestIndex then reduce to "search, and if found, walk in one direction". Contains widens the hit to both bounds and checks every item between them from low to high. One option is to build Contains on FindLowestIndex and FindHighestIndex directly. That would run the binary search twice, so I reuse the single FindIndex hit it already has. The two public methods can also call FindIndex(element, out found) rather than repeating the explicit 0..Count - 1 range.

The results must not change. Take the keys the program builds from (3,a), (1,b), (3,c), (2,d), (3,e), (5,f). After the adds, the order is 1b, 2d, 3e, 3c, 3a, 5f. FindIndex(3) hits index 2. The current FindLowestIndex steps down to 1, where key 2 fails, and returns 2. The helper stops at 2 because index 1 does not match. Going up, both versions reach 4, since index 5 holds key 5. The result (2, 4) holds either way. Contains((3,"a")) currently finds the item at index 4 during the upward scan. The new loop covers 2..4 and finds it at 4 as well. For key 4 the search misses, so the result (5, 5) and Contains returning false are unaffected.

Edge cases: on an empty list FindIndex gets the range 0..-1 and reports not found, so none of the walks run. A hit at index 0 or at Count - 1 is covered by the range check on the next position before List is indexed. Contains now checks the run from low to high instead of from the hit outward. That only changes the order in which Equals is called on items. It cannot change the boolean result.

The comment in Contains that describes scanning upward and then downward becomes false, so I replace it with one describing the widening to bounds. A test should pin down runs that touch index 0 and the last index, and a key that appears only once, for both the lowest and highest lookups.

@@ -74,19 +74,10 @@
                 return false;
             }
 
-            var i = elementIndex;
-            // FindIndex can land anywhere in the run of equal keys. The scan therefore goes upward
-            // from the hit, including it, and then downward below it.
-            while (i < Count && compValue.Equals(ComparedElementSelector(List[i])))
-            {
-                if (List[i++].Equals(item))
-                {
-                    return true;
-                }
-            }
-
-            i = elementIndex;
-            while (--i >= 0 && compValue.Equals(ComparedElementSelector(List[i])))
+            // FindIndex can land anywhere in the run of equal keys, so the hit is widened to the
+            // bounds of that run in both directions and every item between them is checked.
+            var high = FindRunEnd(compValue, elementIndex, 1);
+            for (var i = FindRunEnd(compValue, elementIndex, -1); i <= high; i++)
             {
                 if (List[i].Equals(item))
                 {
@@ -145,28 +136,29 @@
         public int FindLowestIndex(TComp element) => FindLowestIndex(element, out _);
         public int FindLowestIndex(TComp element, out bool found)
         {
-            var index = FindIndex(element, 0, Count - 1, out found);
-            if (!found)
-            {
-                return index;
-            }
-
-            while (--index >= 0 && element.Equals(ComparedElementSelector(List[index]))) ;
-
-            return index + 1;
+            var index = FindIndex(element, out found);
+            return found ? FindRunEnd(element, index, -1) : index;
         }
         public int FindHighestIndex(TComp element) => FindHighestIndex(element, out _);
         public int FindHighestIndex(TComp element, out bool found)
         {
-            var index = FindIndex(element, 0, Count - 1, out found);
-            if (!found)
+            var index = FindIndex(element, out found);
+            return found ? FindRunEnd(element, index, 1) : index;
+        }
+
+        /// <summary>
+        /// Starting from an index that holds element, moves by step (-1 or 1) while the next
+        /// position is in range and still holds an equal key, and returns the last such index.
+        /// </summary>
+        private int FindRunEnd(TComp element, int index, int step)
+        {
+            while (index + step >= 0 && index + step < Count
+                && element.Equals(ComparedElementSelector(List[index + step])))
             {
-                return index;
+                index += step;
             }
 
-            while (++index < Count && element.Equals(ComparedElementSelector(List[index]))) ;
-
-            return index - 1;
+            return index;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
